The gem's coroutines are handled with blunt calls. Re-enabling, touching the player and finishing all stop every coroutine on the component, while going off-screen stops one saved handle. That handle is never cleared once the chase ends, is cut short, or the object is deactivated, so it can point at a coroutine that is already dead. Nothing ever records the flight to the final target.

Each phase, the chase and the final flight, should be tracked and stopped on its own, with its state kept accurate. The visible behaviour of a gem must not change.

The component runs in two phases. MiUpdate chases `target` until the gem is within 0.01 of it. After the gem touches the player, ToLeft moves it to `finaltarget`, and TheEnd spawns `PartisFin` and deactivates the object. Only the chase has a handle, `persecucion`, which OnEnable sets. The flight started in SumaGema is fire-and-forget. Every other stop uses StopAllCoroutines: in OnEnable, in OnTriggerEnter, and in TheEnd.

The comment in OnBecameInvisible says the chase stops off-screen while the move to the final target goes on. That is only true because the two phases happen to be separate coroutines and one of them has a name. Nothing in the code states which phase is running. `persecucion` keeps its value after MiUpdate finishes, after OnTriggerEnter kills it, and after the object is turned off. From then on, anything that reads it gets a handle to a coroutine that no longer exists.

I want the clearer idiom: one handle per phase, filled when the phase starts and cleared when it ends or is stopped. Each stop then names the phase it means. I add a `vueloFinal` field next to `persecucion` and a small `Detener (ref Coroutine)` helper. The helper calls StopCoroutine only when the handle is non-null and then sets it to null. Using a ref parameter lets each call site read as "stop this phase", and no call ever passes null to StopCoroutine.

I considered keeping StopAllCoroutines and only adding the second handle. That would leave two ways of stopping things that can disagree, and the handle would still go stale because nothing clears it. I also considered merging both phases into one coroutine with a state flag. That is a larger rewrite of movement code that works, and it would change the off-screen rule the comment describes. With explicit handles the rule becomes literal: OnBecameInvisible stops `persecucion` and never touches `vueloFinal`.

Each transition needs its own change. OnEnable stops both handles and then starts the chase. OnBecameInvisible calls `Detener (ref persecucion)`. MiUpdate sets `persecucion` to null after its loop, because reaching the player ends the phase. OnTriggerEnter stops both phases before SumaGema starts the flight. This matches the current behaviour, where a second trigger restarts ToLeft from the gem's current position. SumaGema keeps the handle in `vueloFinal`. ToLeft clears `vueloFinal` before calling TheEnd, so TheEnd's `Detener` calls do not stop the coroutine that is calling it. Before, the StopAllCoroutines inside TheEnd did stop the caller, but TheEnd is the last statement in ToLeft, so nothing is lost.

Deactivation is the case that breaks handles most quietly. SetActive(false) stops all of a behaviour's coroutines, whether the gem deactivates itself in TheEnd or the pool turns it off during the chase. I add an OnDisable that nulls both handles so they match that state. A pooled gem then always comes back with clean handles, and OnEnable's stops become no-ops in the normal path.

There is one ordering subtlety. StartCoroutine runs the routine up to its first yield before returning. If a gem is enabled already within 0.01 of its target, MiUpdate sets `persecucion` to null, exits, and only then does the assignment in OnEnable store the finished handle. ToLeft is similar: if the gem is already at `finaltarget`, TheEnd runs, the object is deactivated, OnDisable clears the handles, and then `vueloFinal` receives the dead handle. Both leftovers are harmless. StopCoroutine on a handle whose coroutine has finished does nothing, and the next OnEnable passes them through `Detener` and clears them. I accept this rather than adding flags to work around a synchronous start.

Here are two concrete cases. First, a gem chasing the player reaches a distance of 0.005, so the loop condition `> 0.01f` fails. Today `persecucion` still holds the finished coroutine. Afterwards it is null. Second, a gem touches the player and then leaves the camera's view while flying to `finaltarget`. Today OnBecameInvisible calls StopCoroutine on the chase handle that OnTriggerEnter's StopAllCoroutines already killed, and the flight continues. Afterwards OnTriggerEnter has already nulled `persecucion`, `Detener` skips the call, and the flight still continues. The visible result is the same in both cases, and the handles now say what is really running.

Callers are not affected. The scene code that adds the component with AddComponent still gets the same public fields and lifecycle. No public name changes. The public fields and the Unity message methods stay as they are, apart from the new OnDisable. The `target` caching, the `distanceVsSpeed` spin and the tag comparison are outside this purpose, and I leave them alone.

A play-mode test should pin down several things. A gem enabled at a distance from `target` moves toward it. After a trigger with a "Player"-tagged collider, the gem keeps moving toward `finaltarget` even when OnBecameInvisible is sent. Arrival spawns `PartisFin` and deactivates the object. Re-enabling that pooled object starts a new chase from an identity rotation and unit scale.

@@ -18,6 +18,7 @@
 	public AnimationCurve distanceVsSpeed;
 	public Transform finaltarget;
 	Coroutine persecucion;				// la persecución del jugador
+	Coroutine vueloFinal;				// el vuelo hasta finaltarget tras tocar al jugador
 
 	/// <summary>
 	/// Resets scale, rotation and layer because pooled gems come back with old state.
@@ -31,15 +32,40 @@
 		// The target is cached once, so later boss changes are not followed.
 		if (target == null)
             target = GestorCosas.miBoss;
-		StopAllCoroutines ();
+		// Only the two phases this gem owns are stopped, each through its own handle.
+		Detener (ref persecucion);
+		Detener (ref vueloFinal);
 		persecucion = StartCoroutine ( MiUpdate () );
 	}
+
+	/// <summary>
+	/// Deactivating the object already stops its coroutines, so the handles are cleared to match.
+	/// </summary>
+	void OnDisable()
+	{
+		persecucion = null;
+		vueloFinal = null;
+	}
+
+	/// <summary>
+	/// Stops only the coroutine held in the given handle and clears it; an empty handle means the
+	/// phase is not running and is left alone.
+	/// </summary>
+	void Detener (ref Coroutine rutina)
+	{
+		if (rutina != null)
+		{
+			StopCoroutine (rutina);
+			rutina = null;
+		}
+	}
+
 	//	importante reseteo en cuanto salgo sin esta corutina
 	void OnBecameInvisible()
 	{
 		// Stopping the chase off-screen avoids moving gems the camera cannot see; the move to the
-		// final target goes on so the gem still ends.
-		StopCoroutine (persecucion);
+		// final target lives in vueloFinal and goes on so the gem still ends.
+		Detener (ref persecucion);
 	}
 	IEnumerator MiUpdate () 
 	{
@@ -56,16 +82,20 @@
 			//	espera
 			yield return null;
     	}
+		// Llegué: the chase is over, so its handle no longer points at a live coroutine.
+		persecucion = null;
 	}
 
 	/// <summary>
-	/// Touching the player stops the chase and starts the move to the final target.
+	/// Touching the player stops the chase (and any earlier final move) and starts the move to the
+	/// final target.
 	/// </summary>
 	void OnTriggerEnter (Collider otro ) 
 	{
 		if(otro.gameObject.tag == "Player")
 		{
-			StopAllCoroutines ();	//	porque estoy tocando al player
+			Detener (ref persecucion);	//	porque estoy tocando al player
+			Detener (ref vueloFinal);
 			SumaGema();				//	lanzamos 
 		}	
 	}
@@ -74,13 +104,14 @@
     {
 	PoolManager.Spawn(PartisFin, transform.position,
 	transform.rotation);
-	StopAllCoroutines ();
+	Detener (ref persecucion);
+	Detener (ref vueloFinal);
 	gameObject.SetActive(false);
     }
 
 	void SumaGema()
     {
-        StartCoroutine( ToLeft ());
+        vueloFinal = StartCoroutine( ToLeft ());
     }
 	/// <summary>
 	/// Ends only on arrival; if finaltarget is unset this throws.
@@ -94,6 +125,7 @@
 			finaltarget.position, step);
 			yield return null;
     	}		
+		vueloFinal = null;	// llegué; TheEnd must not stop the coroutine that is calling it
 		TheEnd();
 	}
 }
